A navigation button whose label, command or icon is assigned after a view has bound to it keeps showing the old one, because those three properties change silently while the state flags announce every change. The icon is the likeliest victim, since construction never supplies it.

Assigning any of the three later should reach bound views just as a flag does, including when the same value is assigned again. Creating a button should still raise no notification. The index and plugin type name should stay silent, and the comments should say which properties notify and which do not.

The button object has two kinds of state. The header comment says that each flag setter stores its value and then raises a change notification so bound views update. The label, the command, the index, the type name and the icon are auto-properties, and the comment above them admits that changing one after a view has bound to it does not update that view. So the gap is already written down as a limitation, and the case it describes is an ordinary one for a view model: a value that arrives late.

The icon makes this more than theoretical. The constructor takes a content string, a command, an index and a type name, and assigns exactly those four, so ButtonIconPath can only be set afterwards. If the view binds before that happens, it reads null and is never told to read again. Whether the icon shows then depends on the order in which the host sets the icon and builds the panel, which is a fragile thing to rely on.

Take a button built with the content "Orders" and already bound. Under the present lines, setting Content to "Orders (3)" changes what the getter returns, but nothing is raised, so the label still reads "Orders". With a notifying setter, the same assignment stores "Orders (3)" and raises a notification for Content, so the binding fetches the new text. Likewise, ButtonIconPath going from null to a Path after binding raises nothing today and will raise one notification naming ButtonIconPath. Swapping Command behaves the same way: a bound button would otherwise go on invoking the old command.

I give these three properties backing fields and the store-then-notify setter that the header describes for the flags. Documenting that everything must be assigned before binding would leave the failure silent, and adding an icon argument to the constructor would cover only one property at one moment. OnPropertyChanged comes with the view model and already serves the flags, so no new mechanism is needed, and the public names, types and accessors remain as they are.

I leave Index and PluginTypeFullName alone. They describe where a button sits and which plugin it belongs to, and they probably never change once the button exists. One of the places that creates buttons takes the index from the current button count and passes null as the type name, which fits that reading. Announcing a new Index would also promise more than it delivers, since a notification does not by itself move a button within a collection. The comment about silent properties remains true for these two, so I keep it and place it directly above them.

The constructor needs a decision of its own. If it kept assigning through Content and Command, every new button would raise two notifications while half built, with Index and PluginTypeFullName not yet set. No view can have bound by then, so they would serve nobody, and creating a button raises none today. I therefore write the two fields directly there. Index and PluginTypeFullName go on being assigned through their properties, which stay silent.

I do not compare with the old value. The header says that no setter does so, and a reader would be surprised if three properties followed a different rule from the flags beside them. The cost is a redundant notification when a caller assigns the label it already holds, which at most makes a binding read the same string again. Null needs no special treatment either: it is stored and announced like any other value, which lets a caller clear an icon and have the view follow. The header has to name the notifying properties and the two silent ones, otherwise it would understate what the setters do.

A test should subscribe to the change event after construction, assign Content, Command and ButtonIconPath in turn, and expect exactly one notification with the matching name each time, with the getter already returning the new value when the handler runs. It should also assign the same label twice and expect two notifications, and assign Index and PluginTypeFullName and expect none. It still has to be checked whether any existing handler reacts to every property name without filtering, because such a handler would now run for these three as well.

@@ -2,8 +2,9 @@
  * Holds the state of one navigation button: a label, a command, an index, the full type name of
  * its plugin and an icon, plus six flags for focus, visibility, activity and three alarm colours.
  * Each flag setter stores the value and then raises a change notification so bound views update.
- * No setter compares with the old value, so assigning a flag the value it already holds still
- * notifies.
+ * The label, the command and the icon do the same; the index and the type name do not notify.
+ * No setter compares with the old value, so assigning a notifying property the value it already
+ * holds still notifies.
  */
 using System.Windows.Input;
 using System.Windows.Shapes;
@@ -17,6 +18,9 @@
     /// </summary>
     public class NavigationButtonVM : BaseViewModel, INavigationButtonVM
     {
+        private string _content;
+        private ICommand _command;
+        private Path _buttonIconPath;
         private bool _isFocused;
         /// <summary>
         /// The button starts visible; every other flag starts false until a caller sets it.
@@ -32,21 +36,53 @@
         /// </summary>
         public NavigationButtonVM(string content, ICommand command, int index, string pluginTypeFullName)
         {
-            Content = content;
-            Command = command;
+            // Set the fields directly: no view can have bound yet, so there is nobody to notify.
+            _content = content;
+            _command = command;
             Index = index;
             PluginTypeFullName = pluginTypeFullName;
+        }
+
+        /// <summary>
+        /// The label, the command and the icon may be assigned after a view has bound to them, so
+        /// their setters raise a change notification.
+        /// </summary>
+        public string Content
+        {
+            get { return _content; }
+            set
+            {
+                _content = value;
+                OnPropertyChanged(nameof(Content));
+            }
+        }
+
+        public ICommand Command
+        {
+            get { return _command; }
+            set
+            {
+                _command = value;
+                OnPropertyChanged(nameof(Command));
+            }
+        }
+
+        public Path ButtonIconPath
+        {
+            get { return _buttonIconPath; }
+            set
+            {
+                _buttonIconPath = value;
+                OnPropertyChanged(nameof(ButtonIconPath));
+            }
         }
 
         /// <summary>
         /// These plain properties raise no change notification, so changing one after a view has
         /// bound to it does not update that view.
         /// </summary>
-        public string Content { get; set; }
-        public ICommand Command { get; set; }
         public int Index { get; set; }
         public string PluginTypeFullName { get; set; }
-        public Path ButtonIconPath { get; set; }
 
         public bool IsFocused
         {
